A client that fills or reads a title block through the insert wrapper has to make one call per attribute. It also cannot tell a tag that does not exist from an attribute whose value is empty, because both read back as an empty string.

Clients should be able to read all tags and all values of an insert as matching arrays, set many values in one call and learn how many were accepted, and look up an attribute by tag with a clear "not there" answer. Malformed or unequal arrays should be refused before anything is written. Existing members and the default COM interface must behave as they do now.

The wrapper hands out attribute texts one at a time. GetAttribTagItem takes an index and returns one tag, GetAttribValue takes a tag and returns one value, and SetAttribValue writes one pair. A client that wants the full content of an insert asks for the count, then loops over tags, then asks for a value per tag. Every step crosses the COM boundary, so the number of calls grows with the number of attributes, and nothing in the class shortens that loop.

The second gap is in what GetAttribValue says. It calls FindTagName, and when the result is null it returns an empty string; otherwise it returns ValueString. Take an insert with a tag REV whose value is empty and no tag DATE. Today GetAttribValue("REV") gives an empty string and so does GetAttribValue("DATE"). The code knows the difference at the null check and then discards it, so the client must scan the tags to get it back.

There is a related problem with repeated tags. GetAttribValue can return only the attribute that FindTagName picks, so a loop that reads tags by index and values by tag gives the same value for both attributes sharing a tag. Reading values by position avoids that. The enumerator already walks the collection by position, but it makes a wrapper object for every attribute when the client may only want strings.

I cannot simply change GetAttribValue to return null or raise an error for an unknown tag. Clients written against the empty string would break, and the request is that existing members stay as they are. So the answer for a missing attribute has to come from a new member. FindAttrib returns a cvdAttrib when FindTagName finds something and null when it does not. For the insert above, FindAttrib("REV") gives an object and FindAttrib("DATE") gives null, while GetAttribValue still gives an empty string for each.

Where the new members are exposed matters as much as what they do. The class is marked ClassInterfaceType.None, with VDrawI5.vdInsert as its default interface, so a public method on the class alone would be reachable from managed code but not from COM. Adding methods to VDrawI5.vdInsert would alter an interface that compiled clients bind to. I therefore put the four members on a second COM-visible interface, IvdInsertAttribs, with its own identifier, and leave the ComDefaultInterface attribute alone.

That choice has a cost I accept. A client has to ask the object for the second interface, which typed clients do by assigning to a variable of that type. A script client that only late-binds through the default interface does not reach the new members. The type library also has to be generated again and registered before a typed client can use them. I prefer that to disturbing the existing interface, and the doc comment on the new one records the reason.

For reading, GetAttribTags and GetAttribValues each return a one-dimensional array of objects. I use object elements rather than string elements because simple script-style languages handle arrays of variants more readily than arrays of strings. Both arrays follow the order of the attribute collection, so position n in one belongs to position n in the other as long as the attributes do not change between the two calls. An insert without attributes gives two arrays of length zero, so no special case is needed.

GetEnumerator already contains the walk that these two need: it sizes an array from the count, fills it in order and hands back its enumerator. Writing that loop two more times would invite the copies to drift apart, so I move it into a private CollectAttribs that takes a converter and let all three use it. Enumeration still builds a new cvdAttrib for each item, still fills the array when GetEnumerator is called, and is still a snapshot that ignores later additions or removals.

For writing, SetAttribValues takes two arrays and sends each pair through Wrapper.SetAttribValue, the same library call the single version uses. It returns how many of those calls returned true. With tags REV and DATE and values "B" and 3 on the same insert, a client today makes two calls and has to turn the number into text. With the new member it makes one, the 3 becomes "3", and the result is 1, provided the library returns false for a tag it does not have, which its bool result probably means.

I considered making the write all or nothing, refusing the whole set when one tag is unknown. That would suit some uses, but a common case is pushing one fixed set of fields at many different blocks where not every block has every field. A count serves both: a strict client compares it with the number of pairs it passed, and a lenient one ignores it. A tag given twice is handled exactly as two single calls would be, so this method cannot address two attributes with the same tag separately, and the comment says so.

The arrays themselves need care. Basic clients can pass arrays whose first index is 1, and those arrive as a general Array rather than as object[], so a cast to object[] would fail on valid input. I take them as Array and read each from its own lower bound, which also covers one array starting at 0 and the other at 1. Elements go through Convert.ToString, so numbers become text in the current culture, and a null element becomes an empty string.

Input that is not a pair of one-dimensional arrays of equal length is a different matter from an unknown tag. It is a mistake in the call, and writing the shorter part would hide it. I check everything before the first write and throw ArgumentException, which a COM client sees as a failed call. This means a refused call leaves the insert unchanged. Two empty arrays are valid and give 0.

A test should pin down the REV and DATE case on both the old and new lookups, matching positions in the two arrays when a tag is repeated, and the order and type of what enumeration yields. It should also cover writing with arrays that start at 1, with a number among the values, with an unknown tag in the middle, and with unequal lengths where no value may change. As far as I know the program, cvdInsert is constructed from a library insert and then handled by its class type; the constructor is unchanged and the class only gains an interface, so that keeps compiling.

@@ -2,7 +2,8 @@
  * Exposes a block insert entity to COM clients by holding the library insert object and forwarding
  * each property and method to it. Points and vectors cross the boundary as variants, which the
  * Variants helpers convert in both directions. Attributes are returned as new cvdAttrib wrappers
- * built on each request, whether through the indexer, the interface accessor or enumeration.
+ * built on each request, whether through the indexer, the interface accessor, a lookup by tag or
+ * enumeration. A second COM interface, IvdInsertAttribs, handles the attribute texts as arrays.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,24 @@
 namespace IxreNia
 {
     /// <summary>
+    /// Access to the attributes of an insert by tag and as whole arrays. It is separate from
+    /// VDrawI5.vdInsert so that the default interface of the class stays as clients know it.
+    /// </summary>
+    [Guid("5B0C7A1E-93D4-4F6B-8E27-D1A64C3F9052")]
+    [ComVisible(true)]
+    public interface IvdInsertAttribs
+    {
+        /// <summary>The attribute with the given tag, or null when there is none.</summary>
+        VDrawI5.vdAttrib FindAttrib(string TagString);
+        /// <summary>All tags as a one-dimensional array, in attribute order.</summary>
+        object GetAttribTags();
+        /// <summary>All values, at the same positions as their tags.</summary>
+        object GetAttribValues();
+        /// <summary>Sets each value on the tag at its position; returns how many were accepted.</summary>
+        int SetAttribValues(object TagStrings, object ValueStrings);
+    }
+
+    /// <summary>
     ///This is the Com wrapper class for the actual vdInsert entity.vdInsert is used
     /// to define an instance of a vdBlock.	
     /// </summary>
@@ -29,7 +48,7 @@
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
     [ComDefaultInterface(typeof(VDrawI5.vdInsert))]
-    public class cvdInsert : cvdFigure, VDrawI5.vdInsert ,IEnumerable
+    public class cvdInsert : cvdFigure, VDrawI5.vdInsert, IvdInsertAttribs, IEnumerable
     {
 
         /// <summary>
@@ -73,6 +92,13 @@
             get { return new cvdAttrib(Wrapper.Attributes[Index]); }
         }
 
+        public VDrawI5.vdAttrib FindAttrib(string TagString)
+        {
+            MiviTro.Professional.vdFigures.vdAttrib att = Wrapper.Attributes.FindTagName(TagString);
+            if (att == null) return null;
+            return new cvdAttrib(att);
+        }
+
 	    public object InsertionPoint {get {return Variants.GPoint2Variant(Wrapper.InsertionPoint);} set {Wrapper.InsertionPoint=Variants.Variant2GPoint(value);}} 
 	    public double Xscale {get {return Wrapper.Xscale;} set {Wrapper.Xscale=value;}} 
 	    public double Yscale {get {return Wrapper.Yscale;} set {Wrapper.Yscale=value;}} 
@@ -86,28 +112,54 @@
         public int Count { get { return Wrapper.Attributes.Count; } }
 	    public int GetNumOfAttributes() { return Wrapper.Attributes.Count;}
 	    public bool SetAttribValue(string TagString, string ValueString) {return Wrapper.SetAttribValue(TagString,ValueString);}
+        /// <summary>
+        /// Each pair is set as SetAttribValue would set it, so a tag given twice acts like two
+        /// single calls. Arrays that do not match are refused before anything is written.
+        /// </summary>
+        public int SetAttribValues(object TagStrings, object ValueStrings)
+        {
+            Array tags = TagStrings as Array;
+            Array values = ValueStrings as Array;
+            if (tags == null || values == null || tags.Rank != 1 || values.Rank != 1 || tags.Length != values.Length)
+                throw new ArgumentException("TagStrings and ValueStrings must be one-dimensional arrays of the same length.");
+
+            // Basic clients may pass arrays that start at 1, so each is read from its own lower bound.
+            int tagBase = tags.GetLowerBound(0);
+            int valueBase = values.GetLowerBound(0);
+            int accepted = 0;
+            for (int i = 0; i < tags.Length; i++)
+            {
+                string tag = Convert.ToString(tags.GetValue(tagBase + i));
+                string text = Convert.ToString(values.GetValue(valueBase + i));
+                if (Wrapper.SetAttribValue(tag, text)) accepted++;
+            }
+            return accepted;
+        }
 	    /// <summary>
 	    /// An index that yields no attribute returns an empty string rather than null.
 	    /// </summary>
 	    public string GetAttribTagItem(short Index) {MiviTro.Professional.vdFigures.vdAttrib  att=Wrapper.Attributes[Index];if(att==null) return ""; else return att.TagString;}
+	    /// <summary>
+	    /// An unknown tag returns an empty string, just as an empty value does; FindAttrib tells
+	    /// the two apart.
+	    /// </summary>
 	    public string GetAttribValue(string TagString){MiviTro.Professional.vdFigures.vdAttrib  att=Wrapper.Attributes.FindTagName(TagString);if(att==null) return ""; else return att.ValueString;}
+        public object GetAttribTags()
+        {
+            return CollectAttribs(delegate(MiviTro.Professional.vdFigures.vdAttrib item) { return item.TagString; });
+        }
+        public object GetAttribValues()
+        {
+            return CollectAttribs(delegate(MiviTro.Professional.vdFigures.vdAttrib item) { return item.ValueString; });
+        }
 	    public double Zscale {get {return Wrapper.Zscale;} set {Wrapper.Zscale=value;}} 
         public VDrawI5.vdmatrix TransformMatrix { get { return new cvdmatrix(Wrapper.ECSMatrix); } }
 
         public IEnumerator GetEnumerator()
         {
-            int i = 0;
-            // The array is sized from the attribute count and filled once, so the enumerator is a
-            // snapshot that does not see attributes added or removed later.
-            Array arr = Array.CreateInstance(typeof(object), Wrapper.Attributes.Count);
-
-            object retObj;
-            foreach (MiviTro.Professional.vdFigures.vdAttrib item in Wrapper.Attributes)
-            {
-                retObj =new cvdAttrib(item);
-                arr.SetValue(retObj, i); i++;
-            }
-            return arr.GetEnumerator();
+            // The array is filled once, so the enumerator is a snapshot that does not see
+            // attributes added or removed later.
+            return CollectAttribs(delegate(MiviTro.Professional.vdFigures.vdAttrib item) { return new cvdAttrib(item); }).GetEnumerator();
         }
 
 
@@ -120,6 +172,20 @@
             return this[i];
         }
 
+        /// <summary>
+        /// Walks the attributes once, in collection order, and keeps what pick returns for each.
+        /// </summary>
+        private object[] CollectAttribs(Converter<MiviTro.Professional.vdFigures.vdAttrib, object> pick)
+        {
+            int i = 0;
+            object[] arr = new object[Wrapper.Attributes.Count];
+            foreach (MiviTro.Professional.vdFigures.vdAttrib item in Wrapper.Attributes)
+            {
+                arr[i] = pick(item); i++;
+            }
+            return arr;
+        }
+
 
     }
 }
